When a chair synchronization message is logged or inspected while debugging, its text is close to useless. The `CreatedOrUpdated` message shows only the type name of its chair list. `AllExternalReferences` shows the type name of its reference sequence. Each chair entry prints every optional member whether or not it was set, so "left untouched" cannot be told apart from "set". The string forms of these contracts should show the actual chair entries and references, and for each chair which members carry a change and which were left undefined. This matters because the partial-update behaviour hinges on exactly that distinction.

These contracts are records, so anyone who logs one, for example when a consumer writes out the message it received, gets the compiler-synthesized ToString. That text is built from each property's own ToString. For `CreatedOrUpdated` that means `EventId`, `FormKey` and then `Data`, whose value is an `IList` created as a `List<ExternalSynchroChairEvent.Data>` in the constructor. A list's ToString is its type name, so the log line never shows a single chair. `AllExternalReferences` has the same problem with its `IEnumerable<CompositeExternalReference>`.

The per-chair `Data` record has a different weakness. Its comments are explicit that every optional member starts as `Settable<T>.Undefined`, and that Undefined means "keep what is stored" while a set value, even 0 for `Order`, means "write this". The synthesized ToString prints all ten members in the same way. A reader of a log has to know how `Settable`'s own text looks for the undefined case to work out which fields the sender actually touched. That is the one thing you most want to know when a chair update does something unexpected.

I want the string forms of these records to carry their content, and nothing else about them to change. Records give a clean hook for this: a user-declared `PrintMembers(StringBuilder)` replaces the synthesized one, and the synthesized ToString still wraps it with the type name and braces. Equality, `with` copies and serialization do not touch `PrintMembers`, so the wire format and comparisons stay as they are. The only behaviour a caller could notice is the text that ToString returns, which is the point.

The accessibility has to match what the compiler expects. `CreatedOrUpdated` and `Data` are unsealed records with no record base, so the method must be `protected virtual bool PrintMembers(StringBuilder builder)`. `AllExternalReferences` is sealed, so there it is `private bool PrintMembers(StringBuilder builder)`. For the positional record this also means turning the trailing semicolon into a body; the primary constructor and its properties stay identical. I need `System.Text` for `StringBuilder`, which is a new import. Each method returns true because it always appends something, and the synthesized ToString uses that to insert the space before the closing brace.

I considered overriding ToString directly instead. That would lose the `TypeName { ... }` framing the other records keep, and derived records would not compose with it. `PrintMembers` is the hook records are designed around.

For `CreatedOrUpdated` I print `EventId` and `FormKey` as before, then the chair list as a count followed by each entry's own ToString. Each entry then goes through the new `Data.PrintMembers`. `Data` may be null if a serializer assigns null over the constructor's empty list, so I print "null" in that case instead of throwing from ToString. A null element inside the list prints as "null" too. Inside this record the simple name `Data` binds to the property, not the nested type; the file already writes the type as `ExternalSynchroChairEvent.Data` for that reason, and I keep doing so.

For `AllExternalReferences` I join the references with `string.Join`. `CompositeExternalReference` only has string members, so its synthesized ToString already reads well and needs no change. Joining enumerates the sequence once. This is a message contract that is almost certainly materialized by the deserializer, so that is acceptable, but a lazily computed sequence passed in by a producer would be enumerated by logging. A null sequence prints "null".

For `Data` I print `SessionExternalReference` always, since it is required and identifies the session. Then come the set members, each with its name and value, and finally an `Undefined = [...]` list naming the members left at Undefined. A small generic helper compares each member with `Settable<T>.Undefined` through `object.Equals`, the only comparison I can rely on without assuming more of `Settable`'s API. If `Settable` has value equality, or `Undefined` is a shared instance as the constructor's assignments suggest, this classifies correctly. If the comparison never matches for some reason, every member simply shows as set, which is no worse than today. Set values are still rendered through `Settable`'s own text. For `Values` that probably means the dictionary still prints as a type name; expanding it would need access to the wrapped value, and I do not want to guess at that API.

There is a maintenance trap here that already exists for the copy constructor. Its comment warns that every member added to `Data` must be copied there. The same now holds for printing: a new member that is not passed to the helper in `PrintMembers` silently vanishes from logs. I extend that comment to say so. I also add a sentence to the class summary saying these contracts print their content, so the intent is recorded where someone will look.

Concrete cases. A `Data` with `SessionExternalReference` "S1" and `Order` set to 0 currently prints all ten members, and the reader has to tell set from unset by `Settable`'s text. With the new code it prints `Data { SessionExternalReference = S1, Order = <Settable text>, Undefined = [ParticipantExternalReference, InvitationStatus, InvitationExternalReference, Email, Firstname, Lastname, TagExternalReference, Values] }`. A fresh `CreatedOrUpdated` with `FormKey` "f" currently ends in `Data = ` followed by the list's type name. With the new code it ends in `Data = [0 item(s)] }`, and with two chairs it lists both entries after `2 item(s)`.

Derived records are a small edge case. If anything derives from `Data` or `CreatedOrUpdated`, its synthesized `PrintMembers` calls the base one first, so it picks up the new output and appends its own members. Because the base method always returns true, the separator logic there still works.

A test should pin down several cases. The first is a fresh `Data` with only the session reference, which lists all nine optional members as undefined. The second is one with `Order` set to 0, which shows `Order` and not in the undefined list. The third is a `CreatedOrUpdated` with null `Data`, an empty list and two entries, checking the count and that each entry's session reference appears. The fourth is an `AllExternalReferences` with two references and with null. Tests should also confirm that equality and `with` copies of `Data` are unaffected.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using OneOf;
 
 namespace dalrimex.ExternalSynchro.Core.Programme;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Groups the chair synchronization contracts: the create-or-update message, the external reference
 /// listing, the Ack reply and the per-chair Data.
+/// Their string forms print the carried chairs and references, so logged messages show content.
 /// </summary>
 public static class ExternalSynchroChairEvent
 {
@@ -41,6 +43,29 @@
         {
             Data = new List<ExternalSynchroChairEvent.Data>();
         }
+
+        /// <summary>
+        /// Prints the event identity and every chair entry, so a logged message shows its content
+        /// instead of the list type name. Each entry prints only the members that are set.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(nameof(EventId)).Append(" = ").Append(EventId);
+            builder.Append(", ").Append(nameof(FormKey)).Append(" = ").Append(FormKey);
+            builder.Append(", ").Append(nameof(Data)).Append(" = ");
+            if (Data is null)
+            {
+                builder.Append("null");
+                return true;
+            }
+            builder.Append('[').Append(Data.Count).Append(" item(s)");
+            foreach (var item in Data)
+            {
+                builder.Append(", ").Append(item?.ToString() ?? "null");
+            }
+            builder.Append(']');
+            return true;
+        }
     }
 
     /// <summary>
@@ -49,7 +74,24 @@
     /// </summary>
     public sealed record AllExternalReferences(
         Guid EventId,
-        IEnumerable<CompositeExternalReference> ExternalReferences);
+        IEnumerable<CompositeExternalReference> ExternalReferences)
+    {
+        /// <summary>
+        /// Prints each external reference instead of the sequence type name.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(nameof(EventId)).Append(" = ").Append(EventId);
+            builder.Append(", ").Append(nameof(ExternalReferences)).Append(" = ");
+            if (ExternalReferences is null)
+            {
+                builder.Append("null");
+                return true;
+            }
+            builder.Append('[').Append(string.Join(", ", ExternalReferences)).Append(']');
+            return true;
+        }
+    }
 
     #endregion
 
@@ -181,7 +223,7 @@
         /// Records route `with` copies through this constructor. SetsRequiredMembers tells the
         /// compiler that SessionExternalReference is assigned here, so callers need no object
         /// initializer. Every member added to Data must also be copied here, or copies will drop
-        /// it.
+        /// it, and passed to AppendSettable in PrintMembers, or logged entries will hide it.
         /// </summary>
         [SetsRequiredMembers]
         protected Data(Data original)
@@ -199,6 +241,40 @@
             TagExternalReference = original.TagExternalReference;
             Values = original.Values;
         }
+
+        /// <summary>
+        /// Prints SessionExternalReference and only the members that are set. Members left
+        /// Undefined are listed by name, so a logged entry tells "left untouched" from "set".
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(nameof(SessionExternalReference)).Append(" = ").Append(SessionExternalReference);
+            var undefined = new List<string>();
+            AppendSettable(builder, undefined, nameof(ParticipantExternalReference), ParticipantExternalReference);
+            AppendSettable(builder, undefined, nameof(Order), Order);
+            AppendSettable(builder, undefined, nameof(InvitationStatus), InvitationStatus);
+            AppendSettable(builder, undefined, nameof(InvitationExternalReference), InvitationExternalReference);
+            AppendSettable(builder, undefined, nameof(Email), Email);
+            AppendSettable(builder, undefined, nameof(Firstname), Firstname);
+            AppendSettable(builder, undefined, nameof(Lastname), Lastname);
+            AppendSettable(builder, undefined, nameof(TagExternalReference), TagExternalReference);
+            AppendSettable(builder, undefined, nameof(Values), Values);
+            if (undefined.Count > 0)
+            {
+                builder.Append(", Undefined = [").Append(string.Join(", ", undefined)).Append(']');
+            }
+            return true;
+        }
+
+        private static void AppendSettable<T>(StringBuilder builder, List<string> undefined, string name, Settable<T> value)
+        {
+            if (object.Equals(value, Settable<T>.Undefined))
+            {
+                undefined.Add(name);
+                return;
+            }
+            builder.Append(", ").Append(name).Append(" = ").Append(value);
+        }
     }
 
     #endregion
